SliderButton copes badly when something around it is wrong. If an UpdateValue listener or the menu sound throws, the push is never marked as used, so holding the stick runs the value on every frame. SetSliderValue stores NaN or out-of-range fractions as they come, and a bad maximum, missing child Slider or mismatched range goes unmentioned. One push should stay one step even when a step fails. Out-of-range fractions should be limited to 0 to 1, non-finite ones refused, and a slider without a positive maximum should take no input. Each problem should log a message naming the object.

The most harmful case is a step that fails halfway. In both directions the code changes sliderValue, invokes UpdateValue and plays a menu sound, and only after that sets keyDown and calls SetSlider. An exception from a listener, or from a missing MenuController.Instance, leaves Update before either of those last two lines runs. The engine logs the exception, but the push still counts as unused, so the next frame with the stick held takes another step.

With a maximum of 20, a value of 10 and a listener that always throws, holding right gives 11 on the first frame, 12 on the next, and 20 after ten frames. The child Slider is not moved by any of those steps, because SetSlider is skipped each time. One fault in a volume handler therefore turns into a runaway value that does not match the display. With the fault contained, the same push gives 11, logs the error, sets keyDown and shows 11.

I want the step itself in one place, since the two branches differ only in the sign of the change and the sound number. TakeStep does the arithmetic, then runs the listeners and the sound inside a single try. On failure it logs which object was stepping and to what value, followed by the exception itself so the stack trace is kept. The branches then reach keyDown and SetSlider normally.

Simply setting keyDown before the invoke would also stop the runaway, but the display would still be left behind and the log would not say which slider was involved. Rolling sliderValue back is tempting too. Several listeners can hang on the event, though, and an earlier one may already have taken the new fraction, so undoing the step could be just as wrong. I keep the step, which is what happens to the value today. The sound remains skipped when a listener throws, also as today.

The second weakness is SetSliderValue, which multiplies whatever it receives. NaN becomes a NaN step count, and since every comparison with NaN is false, neither the upper check against maxSliderValue nor the lower check against 0.1 can pass again. The control is dead until someone sets a good value, with nothing in the log. Refusing NaN and infinity and keeping the current value is the only sensible answer, because there is no nearest valid fraction to NaN and an infinity points to broken arithmetic upstream.

A finite fraction outside the range is different, because it has an obvious nearest value. Today 1.5 with a maximum of 20 stores 30 steps; a push left then gives 29 and sends 1.45 to the listeners. Clamped, 1.5 becomes 1 and stores 20, and a push left sends 0.95. I log that as a warning and carry on, since the slider is still usable. AudioSettings passes master, effects and music volumes through this method, each to two sliders, so a bad volume would log twice; that is acceptable, as each message names its own object. Those volumes are probably fractions already, and anything from 0 to 1 passes through untouched.

The third part is set-up. Start looks up the child Slider and says nothing if there is none, or if its range does not match the steps. SetSlider writes the raw step count, and a Slider clamps to its own range, so a range of 0 to 1 would show full from the first step onwards. Both of these only spoil the display, so a warning is enough and input keeps working.

A maximum of zero or below is worse, because the fraction sent to listeners is divided by it. With a maximum of 0 and a value of 5, a push left currently sends 4 divided by 0, which is infinity. Start now reports that as an error and disables the component, so Update stops taking input. SetSliderValue can still be called on it without throwing.

Start is the right moment for these checks. GameScene adds this component from code, and Awake and OnEnable run during AddComponent, possibly before the child Slider exists or has its range. Checking there would raise false alarms, while Start comes later and runs once, so the log is not flooded.

Tests should pin down that a throwing listener yields exactly one step per push in each direction, with the child Slider following, and that NaN leaves the value alone while 1.5 and -0.5 land on 20 and 0 steps. They should also confirm that 0.75 still gives 15. One thing I leave alone: a fraction such as 0.98 gives 19.6 steps, and a push right takes that to 20.6 and sends 1.03. That is a question of stepping rules, not of faults, and deserves its own decision.

@@ -3,7 +3,8 @@
  * selected object, pushing the UIHorizontal axis past 0.5 in either direction moves sliderValue
  * one step. Each step invokes UpdateValue with the value as a fraction of maxSliderValue, plays a
  * menu sound and updates the child Slider. keyDown makes each push count once. SetSliderValue
- * takes a fraction from outside and scales it to steps without raising the event.
+ * takes a fraction from outside and scales it to steps without raising the event. Fractions
+ * outside 0 to 1 are clamped and non-finite ones are refused, each with a message in the log.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,22 @@
             UpdateValue = new FloatEvent();
 
         slider = GetComponentInChildren<Slider>();
+
+        if (maxSliderValue <= 0f)
+        {
+            // Steps are divided by the maximum, so only a positive one gives usable fractions.
+            Debug.LogError("SliderButton on '" + name + "' needs a maxSliderValue above 0 but has " + maxSliderValue + "; it will not take input.", this);
+            enabled = false;
+        }
+        else if (slider == null)
+        {
+            Debug.LogWarning("SliderButton on '" + name + "' found no child Slider to show its value.", this);
+        }
+        else if (slider.minValue != 0f || slider.maxValue != maxSliderValue)
+        {
+            Debug.LogWarning("SliderButton on '" + name + "' expects its child Slider to run from 0 to " + maxSliderValue
+                + " but it runs from " + slider.minValue + " to " + slider.maxValue + ".", this);
+        }
     }
 
     void OnEnable()
@@ -61,12 +78,7 @@
                     {
                         if(sliderValue < maxSliderValue)
                         {
-                            sliderValue += 1;
-                            // For example, with a maximum of 20, stepping from 10 to 11 sends
-                            // 0.55.
-                            UpdateValue.Invoke(sliderValue / maxSliderValue);
-                            
-                            MenuController.Instance.PlayMenuSound(1);
+                            TakeStep(1f, 1);
                         }
                         keyDown = true;
                         SetSlider();
@@ -76,9 +88,7 @@
                         // The value stops decreasing once it is 0.1 or below.
                         if(sliderValue > 0.1f)
                         {
-                            sliderValue -= 1;
-                            UpdateValue.Invoke(sliderValue / maxSliderValue);
-                            MenuController.Instance.PlayMenuSound(2);
+                            TakeStep(-1f, 2);
                         }
                         keyDown = true;
                         SetSlider();
@@ -92,8 +102,39 @@
         }
     }
 
+    // A fault in a listener or in the menu sound is logged here and goes no further, so Update
+    // still marks the push as used and refreshes the child Slider.
+    void TakeStep(float change, int sound)
+    {
+        sliderValue += change;
+        try
+        {
+            // For example, with a maximum of 20, stepping from 10 to 11 sends 0.55.
+            UpdateValue.Invoke(sliderValue / maxSliderValue);
+            MenuController.Instance.PlayMenuSound(sound);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SliderButton on '" + name + "' could not finish the step to " + sliderValue + " of " + maxSliderValue + ".", this);
+            Debug.LogException(e, this);
+        }
+    }
+
     public void SetSliderValue(float value)
     {
+        // A stored NaN would fail every comparison in Update and block both directions.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError("SliderButton on '" + name + "' was given " + value + " as a fraction; keeping its current value.", this);
+            return;
+        }
+
+        if (value < 0f || value > 1f)
+        {
+            Debug.LogWarning("SliderButton on '" + name + "' was given " + value + ", outside 0 to 1; using the nearest limit.", this);
+            value = Mathf.Clamp01(value);
+        }
+
         // For example, 0.75 with a maximum of 20 gives 15 steps.
         sliderValue = value * maxSliderValue;
         SetSlider();
